Size columns that show binary units, such as "3.5 MiB", are not recognised as byte sizes, so they cannot be ordered by their real magnitude. Sizes written with KiB, MiB, GiB or TiB should convert using 1024-based multiples, while KB, MB, GB and TB keep their present values.

ConvertByteUnit takes the text that remains once the final "B" is gone and switches on its last character, expecting K, M, G or T. For "3.5 MiB" the remainder is "3.5 Mi", so the last character is "i" and the default case applies. That leaves "3.5 Mi" with a mag of 1, which no number parse accepts, so the size cannot convert. "3.5 MB" becomes "3.5" with a mag of 1,000,000 and gives 3,500,000. The comparer for Integer columns uses these converted values only when both rows convert, so one binary size probably sends that pair to some other comparison.

The "i" is purely a modifier on the unit letter, so I want to strip it before the switch and remember which step applies: 1000 normally, 1024 when it is present. Each case then raises that step to the power 1, 2, 3 or 4. Separate cases for "Ki", "Mi" and so on would need a two-character lookup and would repeat the trimming four more times. Simply treating MiB as MB would be smaller still, but it would rank 1 KiB level with 1 KB, although the first is 1,024 bytes and the second 1,000.

With this, "3.5 MiB" gives 3.5 times 1,048,576, which is 3,670,016, and "3.5 MB" still gives 3,500,000. The largest multiplier, 1024 to the fourth, fits easily in the long.

Two malformed inputs need care. "iB" has nothing left after the "i", and the switch would then ask for a substring at a negative index, so it has to return false first. "512iB" would be left as a plain "512" and pass as a number, although it names no unit, so the default case has to refuse it when the binary step is set. Tests should pin both of those, one value for each binary unit, and the unchanged decimal results. The comment saying multipliers are never 1024 also has to change.

@@ -3,7 +3,7 @@
  * ListViewItemComparer, whose column, order and per-column ComparerMode persist between clicks. If
  * groups are shown, the rows are sorted within each group and the list is rebuilt; otherwise the
  * comparer is assigned as ListViewItemSorter. ConvertByteUnit lets Integer-mode columns compare
- * sizes such as "3.5 KB".
+ * sizes such as "3.5 KB" (powers of 1000) and "3.5 KiB" (powers of 1024).
  */
 using System;
 using System.Windows.Forms;
@@ -174,29 +174,37 @@
             source = source.Substring(0, source.Length - 1).Trim();
             if (0 >= source.Length) { return (hasResult); }
 
-            // Multipliers are powers of ten, not 1024: " 3.5 MB " trims to "3.5 M", then to "3.5",
-            // and gives 3,500,000.
+            // Multipliers are powers of 1000: " 3.5 MB " trims to "3.5 M", then to "3.5", and gives
+            // 3,500,000. An "i" before the "B" selects powers of 1024: "3.5 MiB" gives 3,670,016.
+            int step = 1000;
+            if ("i" == source.Substring(source.Length - 1))
+            {
+                step = 1024;
+                source = source.Substring(0, source.Length - 1).Trim();
+                if (0 >= source.Length) { return (hasResult); }
+            }
             long mag = 1;
             switch (source.Substring(source.Length - 1))
             {
                 case "K":
                     source = source.Substring(0, source.Length - 1).Trim();
-                    mag = (long)(Math.Pow(10, 3));
+                    mag = (long)(Math.Pow(step, 1));
                     break;
                 case "M":
                     source = source.Substring(0, source.Length - 1).Trim();
-                    mag = (long)(Math.Pow(10, 6));
+                    mag = (long)(Math.Pow(step, 2));
                     break;
                 case "G":
                     source = source.Substring(0, source.Length - 1).Trim();
-                    mag = (long)(Math.Pow(10, 9));
+                    mag = (long)(Math.Pow(step, 3));
                     break;
                 case "T":
                     source = source.Substring(0, source.Length - 1).Trim();
-                    mag = (long)(Math.Pow(10, 12));
-                    break;
-                // No unit letter: "512B" leaves "512" with mag 1.
+                    mag = (long)(Math.Pow(step, 4));
+                    break;
+                // No unit letter: "512B" leaves "512" with mag 1, but "512iB" is not a size.
                 default:
+                    if (1024 == step) { return (hasResult); }
                     source = source.Trim();
                     break;
             }
